A rating field has no way to say that nobody has rated the item. When its value is null or an empty string, the control shows 0 and hands back "0", the same as a deliberate zero. A form therefore cannot tell that a required rating is still missing. Let a form choose, per rating control, that 0 means "not rated". An unrated field should then read back as empty text, and the form should be able to ask the control whether its requirement is met, with the required-field message shown or hidden to match. Forms that do not choose this must see no difference.

The control always holds a number. The class comment says that setting FieldValue parses the text as an int and falls back to 0 when the value is null or not a whole number, and the null branch does assign 0. The getter then returns fieldValue.Value.ToString() with no condition. Whatever went in, something that looks like a rating comes out, and the fact that nothing was given is lost on the way in.

This matters because of how the control is used. The new-task windows assign string.Empty to FieldValue when they build the control, set Required from the field schema, and later call ShowWarning or HideWarning. Their check for a missing value probably looks for empty text. For a rating that text is "0", so a required rating most likely passes as filled in before the user has touched it.

I cannot simply declare that 0 is empty. Some scales may use 0 as a real score, and a form that saves "0" today would start saving an empty string. The meaning of 0 belongs to the form that knows the field, so I make it a choice on the control that is off by default. A plain bool property called ZeroIsEmpty is enough, and its default of false keeps the present reading.

The alternative that the code suggests is to remember in the setter whether the incoming value was null or unreadable. That would separate a stored 0 from a missing value at load time, but it goes stale as soon as the user changes the rating in the element. Somebody who moves it to 4 and back to 0 would have to be handled too, and that needs a change event from the element. Judging the value that is held at the moment of reading needs no extra state and cannot drift from what is on screen. The price is that a deliberate 0 counts as unrated while the option is on, which is exactly what the option says.

I want one definition of emptiness, so a read-only IsEmpty property combines the option with the test for 0, and both the getter and the required check use it. It compares the text of fieldValue.Value with "0". That is the same text the getter already hands out, so the test does not depend on which numeric type the element uses. The null branch assigns the int 0, which should print as "0" for the usual numeric types; the element's type is still worth confirming. If the element allows fractions, a value such as 0.4 prints as something else and rightly counts as a rating.

Take string.Empty assigned to FieldValue. Under the present lines the control holds 0 and the getter returns "0". Under the new lines the getter still returns "0" with ZeroIsEmpty off, and returns string.Empty with it on. The number 5 reads back as "5" in all of these cases, because IsEmpty is false for it.

The getter is the right place for the empty text, rather than only a separate property that forms would have to consult. FieldValue belongs to IPropertyControl, so code that handles all property controls alike probably reads it through that interface and would see the empty text without knowing about ratings. ZeroIsEmpty and IsEmpty stay on the concrete class. Adding them to the interface would force every other implementer to change for something that only a rating needs.

For the requirement itself I add CheckRequired. If Required is set and the rating is empty, it calls ShowWarning and returns false; otherwise it calls HideWarning and returns true. Hiding on success matters, because a form that checks again after the user picks a rating should not leave the old message up. With the option off the method always returns true, since 0 is then a valid rating. ShowWarning and HideWarning keep their behaviour, so the windows can go on calling them directly.

Unreadable text deserves a word. The comment in the null branch already admits that an empty field and unreadable text look the same. The option does not separate them: both become 0, and both then read back as empty. I extend that comment so nobody expects more, and the class comment gets a sentence on the new meaning of 0. Nothing changes for a form until it sets the option, so adopting it in the task windows is a separate step.

A test should first pin the default: null and string.Empty both read back as "0", and CheckRequired returns true even when Required is set. With ZeroIsEmpty on, the same inputs and a plain 0 should read back as an empty string, while 5 still gives "5". With Required also on, CheckRequired should return false and make the warning visible, then return true and collapse it once FieldValue is 3. A last case turns Required off and expects true for an empty rating.

@@ -2,7 +2,9 @@
  * Shows an integer rating field through the fieldValue element and hands its value back as a
  * string. Setting FieldValue parses the given object's text as an int and falls back to 0 when the
  * value is null or not a whole number. Required bolds the name and shows the required sign. The
- * warning methods show or hide the required-field message.
+ * warning methods show or hide the required-field message. With ZeroIsEmpty set, a rating of 0
+ * counts as not given: it reads back as empty text, and CheckRequired reports it when the field
+ * is required.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,28 @@
         {
             InitializeComponent();
         }
+
+        #region Empty rating
+
+        // When set, 0 stands for "not rated". It is off by default, because 0 can also be a
+        // rating of its own; only the form knows which meaning the field has.
+        public bool ZeroIsEmpty
+        {
+            get;
+            set;
+        }
+
+        // True when no rating is given. Without ZeroIsEmpty every value, 0 included, is a rating.
+        public bool IsEmpty
+        {
+            get
+            {
+                // Looks at the value held now, so it also follows what the user picks.
+                return ZeroIsEmpty && fieldValue.Value.ToString() == "0";
+            }
+        }
+
+        #endregion
 
         #region IPropertyControl Members
 
@@ -43,6 +67,12 @@
             {
                 // The value always comes back as text, whatever type was set; setting the number 5
                 // reads back as "5".
+                // An empty rating comes back as empty text, see ZeroIsEmpty.
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
                 return fieldValue.Value.ToString();
             }
             set
@@ -64,7 +94,8 @@
                 else
                 {
                     // A null value also becomes 0, so an empty field and unreadable text end up
-                    // looking the same.
+                    // looking the same. ZeroIsEmpty does not tell them apart either: both then
+                    // read back as empty text.
                     fieldValue.Value = 0;
                 }
             }
@@ -121,5 +152,23 @@
         }
 
         #endregion
+
+        #region Required check
+
+        // Shows the warning and returns false when a required rating is empty. Otherwise hides the
+        // warning and returns true. Without ZeroIsEmpty a rating is never empty, so this is true.
+        public bool CheckRequired()
+        {
+            if (Required && IsEmpty)
+            {
+                ShowWarning();
+                return false;
+            }
+
+            HideWarning();
+            return true;
+        }
+
+        #endregion
     }
 }
